Reflecting a variation onto its connected conditions always ends with the same "反映が完了しました。" message. It says so even when no condition was connected, and even when conditions were passed over because they are not placed on the diagram. The user cannot tell whether anything actually changed. The merging code for right-side and left-side conditions is also two near-identical copies. They are hard to keep in step.

Wanted: the completion message reports how many conditions were updated and how many were skipped as unplaced. When nothing was connected, the user gets a warning. The merge results stay exactly as today.

SyncVariationConditions takes the selected element. It checks that the element is a condition-kind table with the stereotype "バリエーション", saves the diagram, and then recolours it with ApplyBackgroundColors(null). It then walks every connected element id. For each connected CustomTableElement whose effective stereotype is "条件", it rebuilds that condition's table so its rows or columns follow the labels of the variation. Which axis it rebuilds depends on whether the condition sits to the right of the variation on the diagram. At the end it unconditionally calls MessageBoxHelper.ShowInfo("反映が完了しました。").

The first weakness is that final message. The loop has two silent exits. An element that is not a condition is skipped with continue, and so is a condition whose GetElementBounds result IsEmpty, meaning it is not placed on the current diagram. Neither is counted. A user who selects a variation with no connected conditions gets the same success message as one whose five conditions were all rewritten. A user whose conditions happen to live only in the model, not on this diagram, sees "完了" while nothing of theirs changed. The variation itself is still recoloured in both cases, so something did happen, but not what the user asked for.

The second weakness is the shape of the loop body. The right-hand branch and the left-hand branch are the same algorithm with rows swapped for columns. Each writes a header entry at index 0. Each then goes through xml.EnumerateLabels(), searches the condition from index 1 for a matching label, and copies the matching entry if found. When nothing matches, each either carries over the entry at position txml.RowCount or txml.ColumnCount under the new label, if the variation's RowCount plus one equals the condition's count, or else adds a freshly labelled entry. The two copies differ only in which accessors they call. Any future fix to one, for example a different rule for unmatched labels, has to be made twice. The inline bool isMatch flag with a break makes the intent harder to read than it needs to be.

I want to pull each branch into its own private static helper. MergeConditionRows takes the variation table and the condition table and returns the rebuilt TableDocument for a condition on the right. MergeConditionColumns does the same for a condition on the left. The label search becomes two small helpers, FindRowIndex and FindColumnIndex. They scan from index 1, exactly as the current for loops do, and return -1 when nothing matches. The helpers then read as three cases: a match found at index greater than zero, counts lining up, or a fresh labelled entry. That is the same decision order the nested ifs implement now.

I considered a single generic merge with a flag or delegates choosing rows or columns. That would remove even more duplication. But TableDocument exposes separate AppendRow/AppendColumn, GetRowLabel/GetColumnName and AddLabeledRow/AddLabeledColumn methods with matching parameter patterns. Bridging them through lambdas would obscure the code more than two short parallel helpers do. Two named methods also keep the existing orientation comments meaningful at the call site.

The orientation test itself stays as it is. childArea.Left > baseArea.Left still picks rows, and anything else picks columns, including a condition with the same Left value. I am not changing which layout maps to which axis. Existing diagrams are probably arranged around that rule, and altering it would silently restructure users' tables.

For the reporting, I keep two counters declared before the foreach. The counter skipped goes up right before the continue in the IsEmpty branch. The counter updated goes up after AdviseElementChange for the condition. Elements that are not "条件" conditions are not counted at all. They are other kinds of connected elements, and reporting them as skipped would only confuse. After the loop there are three outcomes. If updated and skipped are both zero, nothing eligible was connected, and a ShowWarning says that no connected condition was found and only the variation was updated. I still want to mention the variation update because that write has already happened by then. If something was updated or skipped, ShowInfo keeps the familiar "反映が完了しました。" opening and appends the counts. It includes the skip count only when it is non-zero, so the common case stays short.

The formatting uses string.Format, which needs no new using directive since string is the language keyword alias. The file's current style is plain string literals without interpolation, and string.Format fits alongside that more naturally.

The method still returns void. The only ways out before the loop are the existing two warnings. TryHandleStereotype still calls it and returns true for the "RDRA20::バリエーション" stereotype, so callers from the add-in and the menu test see the same return values as before. Only the message text at the end differs.

Take an example. The variation lists labels "A" and "B". One connected condition is placed to the right, with row labels "A" and "X" after the header row, and one other connected condition is not on the diagram. Under the current lines, the first condition is rebuilt as the header row plus row "A", and "B" is then handled by the count rule or added fresh. The second is passed over, and the user reads "反映が完了しました。". Under the new lines, MergeConditionRows produces the same rows in the same order. FindRowIndex returns 1 for "A" and -1 for "B", which leads into the identical count check. The user reads "反映が完了しました。（1件反映、未配置のため1件をスキップ）".

A second example is a variation with no connections at all. Today the user still gets the success message. With the new lines, updated and skipped are both zero, so a warning appears instead, stating that no connected condition was found and only the variation was updated.

The edge cases are mostly about keeping the merge identical. The index search must start at 1, not 0, so the header entry is never treated as a label match. The helpers return -1 for "not found", and the callers test index > 0, so a hypothetical header match could never sneak in. The count comparison must keep using the variation's RowCount on both sides, because the current column branch compares xml.RowCount + 1 with xml2.ColumnCount. It does not compare ColumnCount to ColumnCount, and I preserve that exactly. ApplyBackgroundColors(xml2) still runs on the rebuilt table before Data and DataFormat are written back, so colouring is unchanged.

The summary comment on SyncVariationConditions gets a remark describing the new reporting. The new helpers get summaries in the file's existing Japanese style. No other part of the class needs to change.

A test should pin the merged tables. For a right-placed and a left-placed condition with matching, renamed and missing labels, the resulting TableXml should be identical to what the current code produces. It should also cover the three message outcomes: no eligible conditions gives a warning, only updates gives the count without a skip clause, and an unplaced condition adds the skip clause. Running through TryHandleStereotype, as the existing menu job test does, is probably the easiest way to drive those cases.

@@ -64,6 +64,10 @@
 		/// <summary>
 		/// 変更要素と関連の要素への変更反映
 		/// </summary>
+		/// <remarks>
+		/// 反映した条件の件数と、ダイアグラム未配置のため反映できなかった条件の件数を通知する。
+		/// 反映対象となる条件が接続されていない場合は警告を表示する。
+		/// </remarks>
 		public static void SyncVariationConditions() {
 			DiagramWrapper diag = DiagramWrapper.Current();
 			if (!diag.IsRdraDiagram()) {
@@ -85,6 +89,8 @@
 			obj.DataFormat = xml.FormatXml;
 			AddinContext.Repository.AdviseElementChange(obj.ElementId);
 
+			int updated = 0;
+			int skipped = 0;
 			foreach (int aid in diag.GetConnectedElementIds(obj).Enumerate()) {
 				CustomTableElement eobj = ElementWrapper.FromId(aid) as CustomTableElement;
 				if (eobj == null || !eobj.IsConditionKind() || eobj.EffectiveStereotype != "条件") {
@@ -93,62 +99,115 @@
 
 				Rectangle childArea = diag.GetElementBounds(eobj.ElementId);
 				if (childArea.IsEmpty) {
+					// ダイアグラムに配置されていない条件は配置位置から向きを判断できない
+					skipped++;
 					continue;
 				}
 
 				TableDocument xml2 = new TableDocument(eobj.Data, eobj.DataFormat);
-				TableDocument txml = new TableDocument();
+				TableDocument txml;
 				if (childArea.Left > baseArea.Left) {
 					// 下位要素が右側に配置されている場合
-					txml.AppendRow(xml2, 0, "");
-					foreach (string colName in xml.EnumerateLabels()) {
-						bool isMatch = false;
-						for (int i = 1; i < xml2.RowCount; i++) {
-							if (xml2.GetRowLabel(i) == colName) {
-								txml.AppendRow(xml2, i, "");
-								isMatch = true;
-								break;
-							}
-						}
-						if (!isMatch) {
-							if (xml.RowCount + 1 == xml2.RowCount) {
-								txml.AppendRow(xml2, txml.RowCount, colName);
-							}
-							else {
-								txml.AddLabeledRow(colName, xml2);
-							}
-						}
-					}
+					txml = MergeConditionRows(xml, xml2);
 				}
 				else {
 					// 上位要素が右側に配置されている場合
-					txml.AppendColumn(xml2, 0, "");
-					foreach (string rowName in xml.EnumerateLabels()) {
-						bool isMatch = false;
-						for (int i = 1; i < xml2.ColumnCount; i++) {
-							if (xml2.GetColumnName(i) == rowName) {
-								txml.AppendColumn(xml2, i, "");
-								isMatch = true;
-								break;
-							}
-						}
-						if (!isMatch) {
-							if (xml.RowCount + 1 == xml2.ColumnCount) {
-								txml.AppendColumn(xml2, txml.ColumnCount, rowName);
-							}
-							else {
-								txml.AddLabeledColumn(rowName, xml2);
-							}
-						}
-					}
+					txml = MergeConditionColumns(xml, xml2);
 				}
 
 				txml.ApplyBackgroundColors(xml2);
 				eobj.Data = txml.TableXml;
 				eobj.DataFormat = txml.FormatXml;
 				AddinContext.Repository.AdviseElementChange(eobj.ElementId);
-			}
-			MessageBoxHelper.ShowInfo("反映が完了しました。");
+				updated++;
+			}
+
+			if (updated == 0 && skipped == 0) {
+				MessageBoxHelper.ShowWarning("接続された条件が見つかりませんでした。バリエーションのみ更新しました。");
+				return;
+			}
+			if (skipped > 0) {
+				MessageBoxHelper.ShowInfo(string.Format("反映が完了しました。（{0}件反映、未配置のため{1}件をスキップ）", updated, skipped));
+			}
+			else {
+				MessageBoxHelper.ShowInfo(string.Format("反映が完了しました。（{0}件反映）", updated));
+			}
+		}
+
+		/// <summary>
+		/// バリエーションの項目に合わせた条件の行構成の作成
+		/// </summary>
+		/// <param name="variation">バリエーションの表</param>
+		/// <param name="condition">条件の表</param>
+		/// <returns>再構成した条件の表</returns>
+		private static TableDocument MergeConditionRows(TableDocument variation, TableDocument condition) {
+			TableDocument txml = new TableDocument();
+			txml.AppendRow(condition, 0, "");
+			foreach (string label in variation.EnumerateLabels()) {
+				int index = FindRowIndex(condition, label);
+				if (index > 0) {
+					txml.AppendRow(condition, index, "");
+				}
+				else if (variation.RowCount + 1 == condition.RowCount) {
+					// 項目数が一致する場合は同じ位置の行を新しい名称で引き継ぐ
+					txml.AppendRow(condition, txml.RowCount, label);
+				}
+				else {
+					txml.AddLabeledRow(label, condition);
+				}
+			}
+			return txml;
+		}
+
+		/// <summary>
+		/// バリエーションの項目に合わせた条件の列構成の作成
+		/// </summary>
+		/// <param name="variation">バリエーションの表</param>
+		/// <param name="condition">条件の表</param>
+		/// <returns>再構成した条件の表</returns>
+		private static TableDocument MergeConditionColumns(TableDocument variation, TableDocument condition) {
+			TableDocument txml = new TableDocument();
+			txml.AppendColumn(condition, 0, "");
+			foreach (string label in variation.EnumerateLabels()) {
+				int index = FindColumnIndex(condition, label);
+				if (index > 0) {
+					txml.AppendColumn(condition, index, "");
+				}
+				else if (variation.RowCount + 1 == condition.ColumnCount) {
+					// 項目数が一致する場合は同じ位置の列を新しい名称で引き継ぐ
+					txml.AppendColumn(condition, txml.ColumnCount, label);
+				}
+				else {
+					txml.AddLabeledColumn(label, condition);
+				}
+			}
+			return txml;
+		}
+
+		/// <summary>
+		/// 見出し行を除いた行から名称が一致する行の検索
+		/// </summary>
+		/// <returns>行番号（見つからない場合は-1）</returns>
+		private static int FindRowIndex(TableDocument table, string label) {
+			for (int i = 1; i < table.RowCount; i++) {
+				if (table.GetRowLabel(i) == label) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 見出し列を除いた列から名称が一致する列の検索
+		/// </summary>
+		/// <returns>列番号（見つからない場合は-1）</returns>
+		private static int FindColumnIndex(TableDocument table, string label) {
+			for (int i = 1; i < table.ColumnCount; i++) {
+				if (table.GetColumnName(i) == label) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public static bool TryHandleStereotype(EA.EAContext ct) {
